The theme handler tests run against a fake metadata store that forgets what is saved. A delete takes a theme out of the store, but a save is only noted in a list, so a newly published theme never shows up in a later read, and a test cannot tell whether it would be found. Saving should leave the theme in the fake store, replacing an earlier version with the same id. The tests should then check what the store holds after publishing, and which theme is answered as published after a publish and after a save. Every existing check must stay.

The fake metadata manager treats its two writing calls differently. The Delete callback records the id in _deleted and also removes the matching theme from _stored. The Save callback adds the theme to _saved and returns null, and does nothing to _stored. The header comment says that _stored acts as the metadata store, and that a change to the list shows in the next read that reaches it. For deletions that holds; for saves there is no change to show.

A concrete case makes the cause plain. Suppose _stored holds one predefined, published theme named Default, and a new theme named Red is published. Under the present callbacks Default is deleted, so _stored becomes empty, and Red lands in _saved only. A read that reaches the store after that finds nothing at all, although a real store would hold Red. With a Save that writes through, _stored ends up holding exactly Red, and the same read returns it.

That matters because the outcome a user cares about after publishing is which theme the portal answers next. The present assertions look at the recorded calls and at fields on the theme objects, which is useful but stops at the calls. If I wrote a follow-up read against the fake as it is, a facade that correctly drops its cached theme would probably answer null, and the test would blame the facade for the fake's fault.

So the Save callback has to do both jobs: keep recording into _saved, because the order of saves is asserted there, and put the theme into _stored. I want an upsert by id and not a plain Add. Saving a theme that is already in the store is the ordinary case, since the previously published user theme is saved again when it is unpublished, and a plain Add would leave it in the list twice. Replacing at the found index also keeps the list order stable, so a whole-store assertion can be written without sorting.

I could instead leave the fake alone and have each test push the saved theme into _stored by hand before reading. That would have the test doing the store's work, and a facade that never saved the theme would still pass the read. The write belongs in the callback, next to the removal that Delete already does. The upsert needs a few statements, so I put it in a small private method named Store and keep the callback on one line. Matching uses the theme's Id, as the removal in Delete does.

The change has one consequence for an existing test. The check that a save drops the cached copy relies on the store being empty after SaveTheme(blue), as its comment says. Once a save writes through, blue is back in _stored at that point, and a correct facade would load it again and answer blue, not null. The assertion must stay as strict as it is, so I clear _stored after the save and before the Assert.Null. A facade that kept the cached copy would still answer blue there and fail. Before clearing, I also assert that _stored holds just blue, which pins the write-through itself, and I reword the comment to match.

The existing publishing test gains a statement about the result. After the publish, the store should hold the user's theme, the other theme and the new theme, in that order, with the predefined one gone. Under the present Save the new theme would be missing from that list. I also assert that the other theme is not published, which together with the two existing checks on user and theme leaves one published theme.

Two new tests use what the fake can now do. The first reads the published theme once, so that Default is probably cached, then publishes Red and expects Red from the next read, with Red alone in the store. Starting from a predefined theme keeps the store to a single entry, so the test does not depend on how the facade picks the published theme out of several.

The second covers the replacing branch with a different object. Blue is stored and read, and then another Theme with the same Id and the display name Navy is saved. The store must hold one theme, and the next read must return the new object, checked with Assert.Same. A plain Add would leave both objects in _stored and fail the check that there is only one. If the facade failed to drop its cached copy, the old object would come back, so this also complements the null check.

Both new tests rest on the facade passing the given theme object on to Save, and the first also on its letting go of the cached theme when publishing. The existing assertions suggest the first, and the second is probably so, but it still has to be checked by running the tests. No product code is involved. The header comment needs rewording too, so that it says what a save and a delete each do to _stored.

@@ -1,9 +1,10 @@
 /*
  * Each test builds the facade under test by type name, over a fake metadata manager and a fake
  * cache manager whose callbacks write into the lists below, and then asserts on those lists and on
- * the themes' own fields. _stored acts as the metadata store, and _saved and _deleted record the
- * calls in order. GetAll copies _stored on each call, so a change to the list shows in the next
- * read that reaches the store.
+ * the themes' own fields. _stored acts as the metadata store: a save puts the theme into it, in
+ * place of any with the same id, and a delete takes it out. _saved and _deleted record the calls
+ * in order. GetAll copies _stored on each call, so a change to the list shows in the next read
+ * that reaches the store.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         private readonly List<Guid> _deleted = new List<Guid>();
         private readonly Guid _workspace = Guid.NewGuid();
 
+        /// <summary>
+        /// Records a save and keeps the theme in the store, replacing the one with the same id.
+        /// </summary>
+        private void Store(Theme theme)
+        {
+            _saved.Add(theme);
+            var index = _stored.FindIndex(t => t.Id == theme.Id);
+            if (index < 0)
+                _stored.Add(theme);
+            else
+                _stored[index] = theme;
+        }
+
         private IThemeHandlerFacade Facade()
         {
             WebServices.EnsureSettings();
@@ -38,7 +52,7 @@
             // is built; otherwise a theme from an earlier test would be answered.
             PrireNor.Cache.CCacheManager.GlobalCache.Remove("THM", "CurrentTheme");
             var metadata = new Fake<IMetadataManager>()
-                .On("Save", a => { _saved.Add((Theme)a[0]); return null; })
+                .On("Save", a => { Store((Theme)a[0]); return null; })
                 .On("Delete", a => { _deleted.Add((Guid)a[0]); _stored.RemoveAll(t => t.Id == (Guid)a[0]); return null; });
             // This fake cache stores nothing: Get always runs the loader delegate it is given as
             // its third argument. Any caching the tests observe therefore happens outside this
@@ -69,6 +83,10 @@
             Assert.Equal(new[] { user, theme }, _saved);
             Assert.False(user.Published);
             Assert.True(theme.Published);
+            // The store is left with every theme but the predefined one, and only the new theme
+            // is published.
+            Assert.Equal(new[] { user, other, theme }, _stored);
+            Assert.False(other.Published);
             // A new theme goes under the workspace, named by its name, and is not deployed with it.
             Assert.Equal(_workspace, theme.ParentId);
             Assert.Equal("Red", theme.DisplayName);
@@ -88,9 +106,42 @@
             Assert.Same(blue, facade.GetPublishedTheme());
 
             facade.SaveTheme(blue);
-            // After the save the cached copy is gone, and the empty store leaves no published
-            // theme, so null is returned.
+            // The save puts blue back into the store, so the store is emptied again: only a copy
+            // still in the cache could be answered now, and null proves that it is gone.
+            Assert.Equal(new[] { blue }, _stored);
+            _stored.Clear();
             Assert.Null(facade.GetPublishedTheme());
+        }
+
+        [Fact]
+        public void Publishing_a_theme_makes_it_the_published_one_in_the_next_read()
+        {
+            var predefined = new Theme { Id = Guid.NewGuid(), Name = "Default", Predefined = true, Published = true };
+            _stored.Add(predefined);
+            var facade = Facade();
+            // Read before publishing, so that a stale cached theme would show below.
+            Assert.Same(predefined, facade.GetPublishedTheme());
+
+            var theme = new Theme { Id = Guid.NewGuid(), Name = "Red" };
+            facade.PublishTheme(theme);
+
+            Assert.Equal(new[] { theme }, _stored);
+            Assert.Same(theme, facade.GetPublishedTheme());
+        }
+
+        [Fact]
+        public void Saving_a_new_version_of_the_published_theme_replaces_the_old_one()
+        {
+            var blue = new Theme { Id = Guid.NewGuid(), Name = "Blue", DisplayName = "Blue", Published = true, ParentId = Guid.NewGuid() };
+            _stored.Add(blue);
+            var facade = Facade();
+            Assert.Same(blue, facade.GetPublishedTheme());
+
+            var renamed = new Theme { Id = blue.Id, Name = "Blue", DisplayName = "Navy", Published = true, ParentId = blue.ParentId };
+            facade.SaveTheme(renamed);
+
+            Assert.Single(_stored);
+            Assert.Same(renamed, facade.GetPublishedTheme());
         }
     }
 }
